Loading a second message into an existing M_StarAutoRangeCpnPayoff can leave it holding parts of two messages. The strings and the Range object are always overwritten, but when tag 4463 or 4520 is absent the matching list keeps its old rows. An exception partway through a load also leaves some fields new and others old. After a load, the object should reflect only the message just given, and a failed read should leave the previous content intact. Lists that already exist should stay the same collection objects, and loading into a fresh object should behave as it does today.

The contract of Load is uneven today. The header comment says so openly: the two lists persist across Loads when their tags are missing, while the strings and the nested object are overwritten on every Load of a non-null message. The code matches that comment. Each list is only touched inside a check that aTmpMsgLst is not null, whereas sStarUnderType, sStarCpnType and mRngPff are assigned unconditionally. So one object can describe the coupon type of one message and the payoff rows of another.

Take an object that first loads a message with strings "A" and "B", three chance rows and two rows under 4520. It then loads a second message with strings "C" and "D", one chance row and no 4520 at all. Under the present lines the result has "C", "D", one chance row, and still the two 4520 rows that belong to "A" and "B". With the new lines the last list has zero rows, and everything in the object comes from the second message.

The second weakness is the order of work. Load writes into the fields while it is still reading. The strings are stored first, then maChancePayoff is cleared and refilled row by row, then mRngPff is replaced before its own Load runs, and only then is the second list handled. If anything throws along the way, whatever was already stored stays stored.

Suppose the object holds that first message, and the next one carries "C", "D" and three chance rows, of which the second cannot be read and its Load throws. Today the object is left with "C" and "D", a chance list with a single new row, and the old Range and old 4520 rows. That mixture corresponds to no message at all. With the new lines the exception still reaches the caller, but the object keeps "A", "B", three chance rows and two 4520 rows, exactly as before the call.

Both problems have the same cause: reading and storing are interleaved. I therefore split Load into two phases. The first reads the strings, both sets of rows and the nested object into locals. The second stores them and no longer touches the message. The order in which tags are read stays as it is, so if several parts are bad, the first one to fail is still the same one.

A smaller fix would be an else branch that clears each list when its tag is missing. That cures the stale rows but not the half-finished load, and it would repeat the same branch for each list. Taking a backup of the fields and restoring it in a catch block would also be possible, but it is clumsier: the collections would be cleared and refilled twice, and anyone observing them would see the intermediate state.

For the storing phase I want a single rule for both lists, so I put it in a small private generic method, ReplaceRows. It takes the current collection and the rows just read, and returns the collection that the field should hold. Since it only moves rows that are already built, it needs nothing from the row types, and I do not have to assume a common base class or a shared constructor constraint for them.

The rows are collected in a plain List, which needs System.Collections.Generic. An ObservableCollection would work as a temporary too, but its notifications have no purpose before the rows are stored. A null list also carries useful information: it means the tag was absent, while an empty one means the message returned an array without rows. I keep that distinction because it matters for a fresh object.

In a fresh object both list fields start as null, and today an absent tag leaves them null. ReplaceRows keeps that: with no new rows and no current collection it returns null. If the tag is present but holds no rows, it creates an empty collection, just as the current lines do. As far as I know the program, callers construct a new object, call Load with the value under 4546 and later pass the result of ToMsg back under the same tag. That first load produces the same field contents as before.

When a collection already exists I clear it rather than set the field to null or swap in another instance. These are ObservableCollection fields, so something in the user interface is probably bound to them, and a binding or a held reference would otherwise go on showing the old object. The present lines also reuse the instance when the tag is there, so keeping it in the absent case is the consistent choice.

The storing order deserves some thought, because clearing and adding raise notifications. I assign the two strings and the Range object first and the lists after them. A handler that reacts to a change in maChancePayoff then already finds the new strings and the new mRngPff; today it would find the old mRngPff at that point. It can still find the old 4520 rows, since that list follows, and I accept that. A handler that throws can also still interrupt the storing phase; the guarantee covers reading the message, not code that other parties attach to the collections.

Two things remain as they are on purpose. A null message still changes nothing, which the summary comment now says directly. CheckMsgNum still runs before anything is read, so whatever it does on a mismatch happens at the same moment as before. The nested M_RngPff is also still created when tag 4471 is missing; its Load then probably receives null and leaves the new object at its defaults. Turning mRngPff into null in that case would be a different contract, and I leave that alone.

When a load completes, the difference a caller can notice is limited to reused objects. Code that relied on rows surviving a message without their tag would now see an empty list, and an observer of an existing collection now gets a clear notification in that case. I do not think that reliance is sound, because the strings are overwritten by such a message anyway, so a partial message never worked as an update. The header comment and the summary both describe the old persistence and have to be rewritten along with the code.

Tests should pin down the two examples above, with both lists covered in the absent-tag case and a check that the collection reference is unchanged. A failing row under 4520 is the most telling failure case, because by then the strings, the chance rows and the Range have all been read, and none of them may have reached the fields. A fresh object loaded without either tag should still have two null lists, and one loaded with rows should hold them in message order.

@@ -1,11 +1,12 @@
 /*
  * Represents message 3483: two strings, a list of M_ChancePayoff rows, one nested M_RngPff and a
- * list of M_StarCpnPayoffU rows. Load reads the strings, refills the first list, recreates the
- * nested object and then refills the second list. ToMsg emits them in the same sequence, and
- * ToString prints them likewise. The two lists persist across Loads when their tags are missing,
- * while the strings and the nested object are overwritten on every Load of a non-null message.
+ * list of M_StarCpnPayoffU rows. Load reads all five parts in that sequence and stores them only
+ * after the last one has been read, so parts of two messages are never mixed. ToMsg emits them in
+ * the same sequence, and ToString prints them likewise. A list that already exists is kept as an
+ * object across Loads, but its rows are dropped when its tag is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// The null guard is the only early exit. After it every field is assigned, except a list
-        /// whose tag is absent.
+        /// A null message changes nothing. Otherwise everything is read into locals before any field
+        /// is touched, so an exception while reading leaves the previous content in place. A list
+        /// whose tag is absent loses its old rows.
         /// </summary>
         public override void Load( CMsg p_pMsg )
         {
@@ -36,43 +38,74 @@
             CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 			ObservableCollection<CMsg> aTmpMsgLst ;
 
-			sStarUnderType                        = p_pMsg.GetStrVal( 449 ) ; //(  449) Under 형식
-			sStarCpnType                          = p_pMsg.GetStrVal( 2460 ) ; //( 2460) Star 쿠폰형식
+			List<M_ChancePayoff> aNewChance       = null ;
+			List<M_StarCpnPayoffU> aNewCpnPayoff  = null ;
 
-			// Chance payoffs are added in message order; when tag 4463 is absent the list stays as
-			// it was.
+			string sNewUnderType                  = p_pMsg.GetStrVal( 449 ) ; //(  449) Under 형식
+			string sNewCpnType                    = p_pMsg.GetStrVal( 2460 ) ; //( 2460) Star 쿠폰형식
+
+			// Chance payoffs are collected in message order; when tag 4463 is absent aNewChance
+			// stays null.
 			aTmpMsgLst = p_pMsg.GetMsgArr(  4463 ) ;
 			if( aTmpMsgLst != null )                              
             {
-				if( maChancePayoff == null ) maChancePayoff  = new ObservableCollection< M_ChancePayoff >( ); //Chance_Payoff
-				maChancePayoff.Clear();
+				aNewChance = new List<M_ChancePayoff>( ); //Chance_Payoff
 				foreach( CMsg pTmpMsg in aTmpMsgLst )            
 				{
 					M_ChancePayoff a_Ele = new M_ChancePayoff( );
 					a_Ele.Load( pTmpMsg );
-					maChancePayoff.Add( a_Ele ) ;
+					aNewChance.Add( a_Ele ) ;
 				} 
 			}
 
-			// The nested object is created anew even when the message has no tag 4471, so its old
-			// contents are discarded here.
-			mRngPff = new M_RngPff( ); //( 4471) Range
-			mRngPff.Load( p_pMsg.GetMsgVal( 4471 ) );
+			// The nested object is created anew even when the message has no tag 4471. It takes the
+			// place of the old one further down, once the second list has been read as well.
+			M_RngPff mNewRngPff = new M_RngPff( ); //( 4471) Range
+			mNewRngPff.Load( p_pMsg.GetMsgVal( 4471 ) );
 
 			// The same temporary is reused for the second list. It is reassigned before being
 			// tested, so the first list's result cannot leak into this one.
 			aTmpMsgLst = p_pMsg.GetMsgArr(  4520 ) ;
 			if( aTmpMsgLst != null )                              
             {
-				if( maStarCpnPayoffU == null ) maStarCpnPayoffU  = new ObservableCollection< M_StarCpnPayoffU >( ); //Period별쿠폰구간별Payoff
-				maStarCpnPayoffU.Clear();
+				aNewCpnPayoff = new List<M_StarCpnPayoffU>( ); //Period별쿠폰구간별Payoff
 				foreach( CMsg pTmpMsg in aTmpMsgLst )            
 				{
 					M_StarCpnPayoffU a_Ele = new M_StarCpnPayoffU( );
 					a_Ele.Load( pTmpMsg );
-					maStarCpnPayoffU.Add( a_Ele ) ;
+					aNewCpnPayoff.Add( a_Ele ) ;
 				} 
 			}
+
+			// Nothing below reads from the message. The strings and the nested object are stored
+			// first, so a handler on either list already finds them renewed.
+			sStarUnderType                        = sNewUnderType ; //(  449) Under 형식
+			sStarCpnType                          = sNewCpnType ; //( 2460) Star 쿠폰형식
+			mRngPff                               = mNewRngPff ; //( 4471) Range
+			maChancePayoff                        = ReplaceRows( maChancePayoff, aNewChance ) ; //( 4463) Chance_Payoff
+			maStarCpnPayoffU                      = ReplaceRows( maStarCpnPayoffU, aNewCpnPayoff ) ; //( 4520) Period별쿠폰구간별Payoff
+        }
+
+        /// <summary>
+        /// Puts the rows just read into the current list and returns the list the field should hold.
+        /// An existing list is emptied and reused, so references to it stay valid. p_aNewRows is
+        /// null when the tag was absent; in that case a list that was never created stays null.
+        /// </summary>
+        private static ObservableCollection<T> ReplaceRows<T>( ObservableCollection<T> p_aRows, List<T> p_aNewRows )
+        {
+			if( p_aNewRows == null )
+            {
+				if( p_aRows != null ) p_aRows.Clear();
+				return p_aRows;
+			}
+
+			if( p_aRows == null ) p_aRows = new ObservableCollection<T>( );
+			p_aRows.Clear();
+			foreach( T a_Ele in p_aNewRows )
+			{
+				p_aRows.Add( a_Ele ) ;
+			}
+			return p_aRows;
         }
 
         /// <summary>
